The sign-in dialog always lets the user type any name. When the app only needs the current user to sign in again, for example after their stored token stops being accepted, the dialog can't be tied to that user. Someone can type a different name, and signing in then renames the single stored Login row and wipes its token. The caller also can't read back which name actually signed in. Callers should be able to open the dialog for one given user, with the name shown but not editable, and read the signed-in name after an OK result. Opening the dialog with no name must keep working exactly as it does now.

Today the dialog has only a parameterless constructor, which calls `InitializeComponent`. `frmLogin_Load` fills the user name box from the first Login row when that row has a non-empty name, and then moves the focus to the password. `btnSignIn_Click` builds the name from `txtUserName.Text.Trim()`. If the stored row carries a different name, it overwrites `UserName` and clears `Token` before calling `RestUtility.GetToken`. Whatever is in the box at click time is therefore the identity that gets written and sent.

That suits a first sign-in. It is wrong for a re-prompt. If the application wants the same user back, it has no way to say so. Nothing stops the person at the keyboard from typing another name. Take a stored row holding "alice" with a valid token. The app opens the dialog to refresh alice's session, and someone types "carol". The row becomes "carol" with an empty token before the server has accepted anything. If carol's password is wrong, the failure branch only clears the password box, so alice's token is already gone. After an OK result the caller also has nothing on the form telling it which name succeeded. It would have to re-read the store or the text box.

I want an opt-in way to fix the name. I'll add a second constructor that takes a user name and chains to `this()`, so the designer setup runs exactly as before. The name goes into a readonly field. A blank or null argument is stored as null, which makes `new frmLogin(null)` and `new frmLogin("   ")` behave like the parameterless form instead of fixing an empty identity. A non-blank argument is trimmed once in the constructor. That matches what the click handler would have done with typed text, so " alice " and "alice" fix the same name.

I could have added a settable property on the form instead of a constructor. But that can be set after `Load` has already run, and then the box would show one name while the click used another. A constructor argument is fixed before the form is shown. The existing callers, MainForm and a connector test, both use `new frmLogin()` inside a using block, so they keep compiling and keep the present behaviour untouched.

In `frmLogin_Load` a fixed name short-circuits the store read. The box gets the fixed name, becomes `ReadOnly`, and `ActiveControl` goes to the password, as the present code does when it finds a stored name. Then the method returns. Skipping the store read is deliberate. The stored row might hold another name, and showing that name first and then replacing it would only flicker. It also keeps the existing try/catch path exactly as it was for the normal case.

In `btnSignIn_Click` the name becomes `_fixedUserName ?? txtUserName.Text.Trim()`. With a fixed name the text box is no longer the source of truth, even though it is read-only. Anything that changed its text would still not change who signs in. Without a fixed name the expression reduces to the present one. The empty-field check that follows still runs on `userName`. A fixed name is never empty, so in that mode only a missing password can trigger the warning. The row update below is unchanged. When the stored row already carries the fixed name, `login.UserName != userName` is false and the token is left alone until `GetToken` stores a new one.

On success I set a public `SignedInUserName` just before `DialogResult = DialogResult.OK`. It is null on any other outcome, because it is only assigned on that branch and the dialog stays open on failure or exception. The value is the trimmed name actually sent to `GetToken`. The caller can then update its own session state without guessing. It is a new member, so nothing existing depends on it, and the setter is private so callers can only read it.

Worked examples. Say the stored row is "alice", the caller does `new frmLogin("alice")`, and the password is right. Today this call doesn't even compile. With the new lines the box shows "alice" read-only and `GetToken` receives "alice". The row keeps its name and the token is not cleared beforehand, and `SignedInUserName` reads "alice" after OK. Now take `new frmLogin()` with a typed " bob ". Before and after, the name sent is "bob" and the row is renamed with its token emptied. The only difference is that `SignedInUserName` now reads "bob" on success.

Comments need mending where the change makes them false. The file header says load always fills the name from the first Login row. It also says the row carries "the typed name", which is no longer true with a fixed name, so I'll rewrite it to describe both modes and the new property. The comment above the trim gets a sentence about the fixed name. The new field, property and constructor each get a short summary in the file's existing style.

A test should pin down several things. `new frmLogin("  alice ")` shows "alice" in a read-only box after load and signs in as "alice" even if the box text is altered. `new frmLogin(null)` behaves like `new frmLogin()`. `SignedInUserName` is null after a failed sign-in and equals the trimmed name after a successful one. One more thing has to be checked outside this file: whether the designer sets `txtUserName.ReadOnly` or `TabStop` anywhere that would conflict. It probably doesn't, since the present code never touches those properties.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-in dialog. On load it fills in the user name from the first Login row in the
- * SQLite store. On Sign in it checks both fields, makes that row carry the typed name (creating
- * the row if none exists), and only then asks RestUtility.GetToken for a token. A true result
- * closes the dialog with DialogResult.OK, while a false result or an exception leaves it open with
- * a message, so OK always means GetToken returned true.
+ * SQLite store, unless the caller passed a fixed user name, in which case that name is shown
+ * read-only and the store is not read. On Sign in it checks both fields, makes that row carry
+ * the name being signed in (creating the row if none exists), and only then asks
+ * RestUtility.GetToken for a token. A true result records the name in SignedInUserName and
+ * closes the dialog with DialogResult.OK, while a false result or an exception leaves it open
+ * with a message, so OK always means GetToken returned true.
  */
 using DraroTra.API;
 using DraroTra.Common;
@@ -32,13 +34,44 @@
         private static Logger _logger = LogManager.GetLogger("AppLog");
         private static Logger _alertLog = LogManager.GetLogger("AlertLog");
 
+        /// <summary>
+        /// The name the dialog is limited to, or null when the user may type any name.
+        /// </summary>
+        private readonly string _fixedUserName;
+
+        /// <summary>
+        /// The trimmed name that signed in; set only when the dialog closes with OK and null
+        /// otherwise.
+        /// </summary>
+        public string SignedInUserName { get; private set; }
+
         public frmLogin()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog for signing in again as the given user only, for example when the
+        /// stored token is no longer accepted. A null or blank name behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public frmLogin(string userName) : this()
+        {
+            _fixedUserName = string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+        }
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
+            // With a fixed name the stored row is not consulted: the box shows that name, cannot
+            // be edited, and the password gets the focus.
+            if (_fixedUserName != null)
+            {
+                txtUserName.Text = _fixedUserName;
+                txtUserName.ReadOnly = true;
+                ActiveControl = txtPassword;
+                return;
+            }
+
             // A failing read of the store is only logged, and the dialog still opens with empty
             // fields.
             try
@@ -65,8 +98,9 @@
         private void btnSignIn_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed: " bob " signs in as "bob", while spaces in the password
-            // are kept as typed.
-            var userName = txtUserName.Text.Trim();
+            // are kept as typed. A fixed name is used as given to the constructor (already
+            // trimmed), whatever the box holds.
+            var userName = _fixedUserName ?? txtUserName.Text.Trim();
             var password = txtPassword.Text;
 
             // The check runs on the trimmed name, so a name made only of spaces counts as empty
@@ -109,6 +143,9 @@
                     _logger.Info("ImportWorker|" + userName + "|Signed in from the sign-in window^");
                     _logger.Info("ImportWorker|" + userName + "|^");
 
+                    // The caller can read which name signed in once ShowDialog returns OK.
+                    SignedInUserName = userName;
+
                     // Setting DialogResult before Close is what makes the caller's ShowDialog
                     // return OK.
                     DialogResult = DialogResult.OK;
